The no-op mount can only ever start successfully: its error text and error time never hold a value, so the manager's handling of a mount that fails to come up cannot be exercised without a real provider. Let whoever sets up the no-op factory decide, per mount config and per start attempt, that a start fails with a given message. Mounts start successfully by default, as they do now.

StartAsync today has a single outcome. It sets IsActive to true, sets LastError to null, stamps MountedSinceUtc and returns a completed task. The constructor takes only an id and a mount point, so nothing a caller passes in can steer that. The factory forwards config.Id and config.MountPoint and has no settings of its own. A stand-in meant to track lifecycle therefore covers only the happy half of it: a mount that is down and carries an error never occurs.

The switch has to sit on the factory, because MountManagerService is handed a factory, and a test that goes through the manager probably never holds the instance itself. A method on the instance for setting an error would be of little use there. I give the factory an optional callback from MountConfig to a nullable message, and the instance an optional callback it consults on start. A fixed message would be simpler, but it would make a mount fail forever; asking on each start also covers a mount that fails once and comes up on retry, which is when clearing the earlier error matters.

A failed start records its outcome in the properties and still returns a completed task. I prefer that to throwing, since IsActive and LastError already express the result, but how real instances signal a failed start still has to be checked against the interface. A callback that itself throws lets the exception out of StartAsync before any property changes, so that style of failure can be simulated too. On failure I also reset IsActive and MountedSinceUtc, because a second start on an already running instance may fail and must not leave it looking mounted. On success LastErrorUtc is cleared together with LastError, so the two never disagree after a start.

Take a callback that returns "offline" on the first call and null on the second. At present there is nowhere to pass it, and both starts give IsActive true and LastError null. With the change, the first start gives IsActive false, LastError "offline", a set LastErrorUtc and a null MountedSinceUtc; the second gives IsActive true, both error properties null and a fresh mount time. With no callback the message is always null, and every start ends as it does now.

Both new parameters are optional and come last, so existing calls keep compiling. The manager falls back to new NoOpMountInstanceFactory() when given no factory, and the rule tests construct it the same way; both keep mounts that start cleanly. Tests should pin down the default start, the fail-then-recover sequence, a failing restart of an active instance, and a callback that picks out one config while another mount starts normally.

@@ -10,10 +10,17 @@
 /// </summary>
 public sealed class NoOpMountInstance : IMountInstance
 {
-    /// <summary>Construct a no-op instance for the given mount id.</summary>
-    public NoOpMountInstance(MountId id, string? mountPoint = null)
+    private readonly Func<string?>? _startError;
+
+    /// <summary>
+    /// Construct a no-op instance for the given mount id. When
+    /// <paramref name="startError"/> returns a message, that start fails with it;
+    /// when it is absent or returns null, the start succeeds.
+    /// </summary>
+    public NoOpMountInstance(MountId id, string? mountPoint = null, Func<string?>? startError = null)
     {
         Id = id;
+        _startError = startError;
         // A null mount point is stored as an empty string, so MountPoint is never null.
         MountPoint = mountPoint ?? string.Empty;
     }
@@ -57,10 +64,22 @@
     /// <inheritdoc />
     public Task StartAsync(CancellationToken ct)
     {
-        // Starting clears any earlier error and stamps a new mount time, so repeated starts move
-        // the timestamp.
+        // Asked on every start, so a mount can fail first and come up on a later attempt.
+        var error = _startError?.Invoke();
+        if (error is not null)
+        {
+            IsActive = false;
+            LastError = error;
+            LastErrorUtc = DateTime.UtcNow;
+            MountedSinceUtc = null;
+            return Task.CompletedTask;
+        }
+
+        // A successful start clears any earlier error and stamps a new mount time, so repeated
+        // starts move the timestamp.
         IsActive = true;
         LastError = null;
+        LastErrorUtc = null;
         MountedSinceUtc = DateTime.UtcNow;
         return Task.CompletedTask;
     }
@@ -103,7 +122,18 @@
 /// </summary>
 public sealed class NoOpMountInstanceFactory : IMountInstanceFactory
 {
+    private readonly Func<MountConfig, string?>? _startError;
+
+    /// <summary>
+    /// Construct the factory. <paramref name="startError"/> is asked on each start of a
+    /// mount; a non-null message makes that start fail. Without it every start succeeds.
+    /// </summary>
+    public NoOpMountInstanceFactory(Func<MountConfig, string?>? startError = null)
+    {
+        _startError = startError;
+    }
+
     /// <inheritdoc />
     public IMountInstance Create(MountConfig config, CredentialBlob? credentials)
-        => new NoOpMountInstance(config.Id, config.MountPoint);
+        => new NoOpMountInstance(config.Id, config.MountPoint, () => _startError?.Invoke(config));
 }
